Locations and categories form trees, but the local database answers only one level at a time. An employee's default search can say "include sub-locations", yet nothing here turns that into the locations covered. Screens can't get everything below a node, the path down to it, a branch's item count, or the categories needed to reach assets. Parents absent from the device go unlisted. Deleting a not-yet-uploaded location also leaves its children unable to upload, with nothing reporting them. We want whole-tree answers for these, and a safe way to delete such a location. Existing lookups, renumbering and plain deletion must behave as today.

Both Location and Category carry a ParentID, so each table is a tree, but the lookups treat it as one level of rows. GetLocationsByParentIDAndOwnerClientUID compares ParentID with a single value and returns the active direct children. The category lookup by parent does the same. Anything deeper has to be assembled by the caller, one query per node, with its own idea of when to stop.

The clearest sign of the gap is GetEmployeeDefaultLocation. It returns a location id together with a flag that defaults to true, meaning that sub-locations count, and then leaves the meaning of that flag to whoever receives it. Take active locations 10 with parent 0, 11 with parent 10 and 12 with parent 11, and an employee whose default is 10 with the flag unset. Today the answer is the pair (10, true), and asking for the children of 10 yields only 11. I want one call that answers 10, 11, 12.

The same shape causes a more serious problem during upload. GetNextLocationForUpload offers a location only when its ParentID is at least zero or is in the list of ids completed in this run. DeleteLocation removes just the row and leaves children pointing at it. Suppose -1 sits under 10, and -2 sits under -1 and waits for upload. Once -1 is deleted, -2 has parent -1, which fails the first test and never enters the completed list, so the method returns null when -2 is all that waits. The location stays on the device and nothing says so.

I could make DeleteLocation itself hand the children to the parent, but the upload code already calls it after dealing with a location. It may probably rely on the references staying where they are, for instance to renumber them afterwards. Changing it underneath that caller is a risk I don't need to take. I leave it as it is and put the careful deletion beside it as DeleteLocalLocationIntoParent, which a caller chooses deliberately.

That method acts only on negative ids, since those are the ones the device issued. For a location the server knows, where its contents go is the server's decision, so the method returns false and touches nothing. It also returns false when the row does not exist. Otherwise it deletes the row and moves the references to the parent inside one transaction under locker. In the example -2 ends up under 10, and the next call to GetNextLocationForUpload can offer it.

The parent itself may be unusable. If a location names itself as parent, or names a negative parent whose row is gone, passing that id on would leave the children just as stuck. In those two cases the contents go to 0, the top level. For an employee whose default was the deleted location, 0 is also what GetEmployeeDefaultLocation reports when no default is set, so that reads sensibly.

Moving references is already spelled out in UpdateNewLocationID: child locations, Item, ItemHistory, OpResult and Employee. Writing those five statements a second time would invite one copy to miss a table later. I move them into MoveLocationReferences and let both operations call it from inside their own transaction. The statements, their order and their arguments stay the same, so renumbering gives the same result as before. Neither operation marks the items for upload; whether a move to the parent should do so still has to be checked against how items are uploaded.

Deleting carefully from now on does not help locations that are already stuck, so I also want them reportable. GetLocationsStrandedForUpload starts from the same condition GetNextLocationForUpload uses, follows children through the waiting rows, and returns whatever it never reaches. With only -2 waiting under the missing -1 it returns -2. If -1 is still waiting under 10, both are reachable and the list is empty. Taking the completed ids as a parameter keeps the answer right in the middle of a run.

For the walking itself I considered a recursive SQL query. It is compact, but it depends on the SQLite version that the device provides, and older ones lack it. Reading the active rows once and walking them in memory needs nothing beyond what the file uses already, and costs one query instead of one per node. The walk is generic, because locations and categories differ only in how the id and parent are read.

Damaged data must not hang the app. If 20 has parent 21 and 21 has parent 20, a naive walk never ends. Both helpers therefore remember visited ids: walking below 20 gives 21 and stops, and the path walk ends as soon as an id repeats. The walk below a node uses active rows only, like the one-level lookups, so an inactive location also cuts off what lies beneath it. The branch id list always contains the starting id, even when that row is inactive or missing.

The path goes the other way and ignores status, since an item can sit in an inactive or hidden place and a screen still has to name it. It runs from the top down and stops at parent 0, a null parent or a row the device lacks. In that last case the path is simply shorter. I read the parent as a nullable int so the same helper works for both tables.

Categories have one further need. getCategoriesWithAssets returns only categories that items name directly. With category 3 under 2 under 1 and one active item in 3, it gives just 3, so a screen that drills down from the top cannot tell that 1 is worth opening. getCategoriesLeadingToAssets returns 1, 2 and 3, sorted by the database in the same way as its neighbour. An empty result is handled before the id list is built, so no query runs with nothing in it.

A branch is only as good as its links, and the missing-row queries look at what items refer to, not at parents. I leave those alone, so the existing callers don't suddenly download more, and give parents two queries of their own. They consider active rows and positive ids only, as a negative parent is nothing the server could deliver. A fetched parent can itself lack a parent, so the caller repeats the question until the answer is empty.

Tests should pin down the three-level branch with siblings in description order, the inactive node, the two-node cycle and the path that ends at a missing parent. For deletion they should cover a parent of 10, a missing negative parent and a positive id that is refused, checking all five reference tables. A renumbering test belongs there too, because it now shares the helper. The default search needs the flag both on and off, plus an employee without a default, for whom the list is empty.

@@ -4,8 +4,9 @@
  * with their attributes and prefills, and attributes. Most members are single lookups through the
  * shared database connection. The rest serve sync: choosing which customers to sync, carrying that
  * choice across a download through the ClientsForSync table, moving a location onto the id the
- * server issued, and listing ids that item rows refer to but no local row holds. Writes that must
- * not interleave with others take locker.
+ * server issued, and listing ids that local rows refer to but no local row holds. Locations and
+ * categories each form a tree through ParentID; whole branches and paths are read here too, with
+ * the walking shared in one region. Writes that must not interleave with others take locker.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,22 @@
             return employee == null ? null : new Tuple<int, bool>(employee.DefaultLocationID ?? 0, employee.IncludeSubLocationsByDefault ?? true);
         }
 
+        /// <summary>
+        /// The ids of every location the employee's default search covers; empty when there is no default location.
+        /// </summary>
+        public List<int> GetEmployeeDefaultLocationIDs(int EmployeeID)
+        {
+            Tuple<int, bool> defaultLocation = GetEmployeeDefaultLocation(EmployeeID);
+            // An unknown employee and one without a default both give an empty list, which means
+            // that the search has no default restriction.
+            if (defaultLocation == null || defaultLocation.Item1 == 0)
+            {
+                return new List<int>();
+            }
+
+            return defaultLocation.Item2 ? GetLocationBranchIDs(defaultLocation.Item1) : new List<int> { defaultLocation.Item1 };
+        }
+
         #endregion
 
         #region Locations and kits
@@ -266,6 +283,45 @@
             // Unlike GetLocationsByParentID, this keeps only active rows and sorts them by short
             // description.
             return database.Table<Location>().Where(l => l.ParentID == ParentID && l.ClientUID == OwnerClientUID && l.Status == "A").OrderBy(l => l.ShortDescription).ToList();
+        }
+
+        /// <summary>
+        /// The client's active locations at any depth below the parent, each one ahead of its own sub-locations.
+        /// </summary>
+        public List<Location> GetLocationsBelow(int ParentID, int OwnerClientUID)
+        {
+            // ParentID 0 gives the client's whole tree. An inactive location hides everything
+            // beneath it.
+            List<Location> locations = database.Table<Location>().Where(l => l.ClientUID == OwnerClientUID && l.Status == "A").OrderBy(l => l.ShortDescription).ToList();
+            return WalkBelow(locations, ParentID, l => l.LocationID, l => l.ParentID);
+        }
+
+        /// <summary>
+        /// The id of the location followed by the ids of all active locations below it.
+        /// </summary>
+        public List<int> GetLocationBranchIDs(int LocationID)
+        {
+            // The location itself is always listed, even when it is inactive or not on the device.
+            List<Location> locations = database.Table<Location>().Where(l => l.Status == "A").OrderBy(l => l.ShortDescription).ToList();
+            List<int> locationIDs = new List<int> { LocationID };
+            locationIDs.AddRange(WalkBelow(locations, LocationID, l => l.LocationID, l => l.ParentID).Select(l => l.LocationID));
+            return locationIDs;
+        }
+
+        /// <summary>
+        /// The locations from the top of the tree down to the given one, whatever their status.
+        /// </summary>
+        public List<Location> GetLocationPath(int LocationID)
+        {
+            return WalkPath<Location>(LocationID, GetLocationByLocationID, l => l.ParentID);
+        }
+
+        /// <summary>
+        /// How many active items are in the location or anywhere below it.
+        /// </summary>
+        public int CountItemsInLocationBranch(int LocationID)
+        {
+            return database.QueryScalars<int>("SELECT COUNT(*) FROM Item WHERE Status = 'A' AND LocationID IN " + InList(GetLocationBranchIDs(LocationID))).First();
         }
 
         /// <summary>
@@ -297,6 +353,24 @@
             return GetLocationsRequiringUpload()
                 .Where(l => l.ParentID >= 0 || completedLocationIDs.Contains(l.ParentID))
                 .OrderByDescending(l => l.LocationID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Locations waiting for upload that GetNextLocationForUpload will never offer, because a local parent above them is gone or not waiting.
+        /// </summary>
+        public List<Location> GetLocationsStrandedForUpload(List<int> completedLocationIDs)
+        {
+            List<Location> waiting = GetLocationsRequiringUpload();
+            HashSet<int> reachable = new HashSet<int>();
+            // Starts from the rows that can be uploaded now; what waits below them gets its turn
+            // once they are done.
+            foreach (Location location in waiting.Where(l => l.ParentID >= 0 || completedLocationIDs.Contains(l.ParentID)))
+            {
+                reachable.Add(location.LocationID);
+                reachable.UnionWith(WalkBelow(waiting, location.LocationID, l => l.LocationID, l => l.ParentID).Select(l => l.LocationID));
+            }
+
+            return waiting.Where(l => !reachable.Contains(l.LocationID)).ToList();
         }
 
         /// <summary>
@@ -315,14 +389,9 @@
                     // the UPDATE then matches nothing and the existing row stays as it was.
                     database.Execute("DELETE FROM Location WHERE LocationID = ? AND EXISTS (SELECT 1 FROM Location WHERE LocationID = ?)", oldLocationID, newLocationID);
                     database.Execute("UPDATE Location SET LocationID = ?, RequiresUpload = 0 WHERE LocationID = ?", newLocationID, oldLocationID);
-                    // Child locations and the references in Item, ItemHistory, OpResult and
-                    // Employee are repointed whether or not the old row was deleted above, so none
-                    // keep the old id.
-                    database.Execute("UPDATE Location SET ParentID = ? WHERE ParentID = ?", newLocationID, oldLocationID);
-                    database.Execute("UPDATE Item SET LocationID = ? WHERE LocationID = ?", newLocationID, oldLocationID);
-                    database.Execute("UPDATE ItemHistory SET LocationID = ? WHERE LocationID = ?", newLocationID, oldLocationID);
-                    database.Execute("UPDATE OpResult SET InspectedLocationID = ? WHERE InspectedLocationID = ?", newLocationID, oldLocationID);
-                    database.Execute("UPDATE Employee SET DefaultLocationID = ? WHERE DefaultLocationID = ?", newLocationID, oldLocationID);
+                    // The references are repointed whether or not the old row was deleted above, so
+                    // none keep the old id.
+                    MoveLocationReferences(oldLocationID, newLocationID);
                 });
             }
 
@@ -338,6 +407,54 @@
             Execute("DELETE FROM Location WHERE LocationID = ?", LocationID);
         }
 
+        /// <summary>
+        /// Deletes a location that exists only on the device and hands its sub-locations and every other reference to its parent.
+        /// </summary>
+        public bool DeleteLocalLocationIntoParent(int LocationID)
+        {
+            bool deleted = false;
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    // Only negative ids were issued by the device; a location the server knows is
+                    // refused, because the server decides where its contents go.
+                    Location location = LocationID < 0 ? GetLocationByLocationID(LocationID) : null;
+                    if (location == null)
+                    {
+                        return;
+                    }
+
+                    int parentID = location.ParentID;
+                    // A parent that is the location itself, or a local one already gone, would
+                    // strand the contents again: they go to the top level instead.
+                    if (parentID == LocationID || (parentID < 0 && GetLocationByLocationID(parentID) == null))
+                    {
+                        parentID = 0;
+                    }
+
+                    database.Execute("DELETE FROM Location WHERE LocationID = ?", LocationID);
+                    MoveLocationReferences(LocationID, parentID);
+                    deleted = true;
+                });
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Repoints child locations, items, history, results and employee defaults from one location id to another.
+        /// </summary>
+        private void MoveLocationReferences(int fromLocationID, int toLocationID)
+        {
+            // Call inside a transaction under locker, together with the change to the location row.
+            database.Execute("UPDATE Location SET ParentID = ? WHERE ParentID = ?", toLocationID, fromLocationID);
+            database.Execute("UPDATE Item SET LocationID = ? WHERE LocationID = ?", toLocationID, fromLocationID);
+            database.Execute("UPDATE ItemHistory SET LocationID = ? WHERE LocationID = ?", toLocationID, fromLocationID);
+            database.Execute("UPDATE OpResult SET InspectedLocationID = ? WHERE InspectedLocationID = ?", toLocationID, fromLocationID);
+            database.Execute("UPDATE Employee SET DefaultLocationID = ? WHERE DefaultLocationID = ?", toLocationID, fromLocationID);
+        }
+
         public Kit GetKitByKitID(int KitID)
         {
             return database.Find<Kit>(KitID);
@@ -374,11 +491,48 @@
             return database.Table<Category>().Where(c => c.ParentID == ParentID && c.Status == "A").OrderBy(c => c.ShortDescription).ToList();
         }
 
+        /// <summary>
+        /// The active categories at any depth below the parent, each one ahead of its own sub-categories.
+        /// </summary>
+        public List<Category> GetCategoriesBelow(int ParentID)
+        {
+            return WalkBelow(GetCategoriesActive(), ParentID, c => c.CategoryID, c => c.ParentID);
+        }
+
+        /// <summary>
+        /// The categories from the top of the tree down to the given one, whatever their status.
+        /// </summary>
+        public List<Category> GetCategoryPath(int CategoryID)
+        {
+            return WalkPath<Category>(CategoryID, GetCategoryByCategoryID, c => c.ParentID);
+        }
+
         public List<Category> getCategoriesWithAssets()
         {
             // Categories referenced by at least one active item, whatever the category's own
             // status.
             return database.Query<Category>("SELECT * FROM Category WHERE CategoryID IN (SELECT ItemSubCategoryUID FROM Item WHERE Status = 'A') ORDER BY ShortDescription");
+        }
+
+        /// <summary>
+        /// The categories with assets and every category above them, so the assets can be reached from the top of the tree.
+        /// </summary>
+        public List<Category> getCategoriesLeadingToAssets()
+        {
+            // Read once, so that the paths need no query per step.
+            Dictionary<int, Category> categories = GetCategories().ToDictionary(c => c.CategoryID);
+            HashSet<int> categoryIDs = new HashSet<int>();
+            foreach (Category category in getCategoriesWithAssets())
+            {
+                categoryIDs.UnionWith(WalkPath<Category>(category.CategoryID, id => categories.ContainsKey(id) ? categories[id] : null, c => c.ParentID).Select(c => c.CategoryID));
+            }
+
+            if (categoryIDs.Count == 0)
+            {
+                return new List<Category>();
+            }
+
+            return database.Query<Category>("SELECT * FROM Category WHERE CategoryID IN " + InList(categoryIDs) + " ORDER BY ShortDescription");
         }
 
         public List<int> GetCategoryIDs()
@@ -507,7 +661,63 @@
 
         #endregion
 
-        #region Rows the items refer to but the device lacks
+        #region Walking the location and category trees
+
+        /// <summary>
+        /// The rows at any depth below the root, parents first and siblings in the order given.
+        /// </summary>
+        private static List<T> WalkBelow<T>(IEnumerable<T> rows, int rootID, Func<T, int> getID, Func<T, int?> getParentID)
+        {
+            ILookup<int?, T> children = rows.ToLookup(getParentID);
+            List<T> below = new List<T>();
+            // Rows whose parents form a circle are visited once, so damaged data cannot keep the
+            // walk going; the root itself is never listed.
+            HashSet<int> visited = new HashSet<int> { rootID };
+            // Pushed in reverse, because the stack hands back the last one first.
+            Stack<T> pending = new Stack<T>(children[rootID].Reverse());
+            while (pending.Count > 0)
+            {
+                T row = pending.Pop();
+                if (visited.Add(getID(row)))
+                {
+                    below.Add(row);
+                    foreach (T child in children[getID(row)].Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return below;
+        }
+
+        /// <summary>
+        /// The rows from the top of the tree down to the start; shorter when a parent is not on the device.
+        /// </summary>
+        private static List<T> WalkPath<T>(int startID, Func<int, T> find, Func<T, int?> getParentID) where T : class
+        {
+            List<T> path = new List<T>();
+            HashSet<int> visited = new HashSet<int>();
+            int? id = startID;
+            // Parent 0 or null marks the top; an id seen before means a circle and ends the walk.
+            while (id.HasValue && id.Value != 0 && visited.Add(id.Value))
+            {
+                T row = find(id.Value);
+                if (row == null)
+                {
+                    break;
+                }
+
+                path.Insert(0, row);
+                id = getParentID(row);
+            }
+
+            return path;
+        }
+
+        #endregion
+
+        #region Rows the device refers to but lacks
 
         public List<int> getMissingLocations()
         {
@@ -518,6 +728,19 @@
         public List<int> getMissingCategories()
         {
             return database.QueryScalars<int>("SELECT DISTINCT ItemSubCategoryUID FROM Item WHERE ItemSubCategoryUID > 0 AND ItemSubCategoryUID NOT IN (SELECT CategoryID FROM Category)");
+        }
+
+        public List<int> getMissingParentLocations()
+        {
+            // Parents of active locations only. A parent fetched for this list can lack its own
+            // parent, so ask again until the list is empty.
+            return database.QueryScalars<int>("SELECT DISTINCT ParentID FROM Location WHERE Status = 'A' AND ParentID > 0 AND ParentID NOT IN (SELECT LocationID FROM Location)");
+        }
+
+        public List<int> getMissingParentCategories()
+        {
+            // Same rule as for the parent locations.
+            return database.QueryScalars<int>("SELECT DISTINCT ParentID FROM Category WHERE Status = 'A' AND ParentID > 0 AND ParentID NOT IN (SELECT CategoryID FROM Category)");
         }
 
         public List<int> getMissingAttributes()
